The camera tests mostly check effects in one direction only. The first test's name promises that autorotate toggles, but it only checks that one press turns it on. Turning is only checked to the right. The wall test checks that the camera is pulled in, but not that it lets go once the wall is removed. Nothing shows that a wall further away than the camera leaves it alone. A camera that got stuck pulled in, or whose toggle could not be switched back off, would pass today. The tests should pin down both directions.

The first test walks the orbit camera through its controls in one sequence. It follows the ball for a second and checks the 4-unit distance. One step with Mouse X at 1 must give a yaw of 10. ZoomOut must clamp at `dMax`, and Mouse Y at -1 must tilt the camera straight above the ball. Finally Fire3 is held for two steps and `AutorotateCamera` must read true. Each of these checks runs one way only. The test's name says "TogglesAutorotate", yet nothing checks that a second press turns autorotate off again. If Fire3 merely set the flag, or if the flag just tracked the button's held state, the test would still pass.

The turning check has the same blind spot. One step at +1 yields 10 degrees. A sign error on the negative side, or a clamp at zero yaw, would go unnoticed. Two steps at -1 from 10 should carry the camera through north to -10, which `eulerAngles.y` reports as 350. I take two steps instead of one. A single step back would land on 0, and a float could come back as 0 or as something just below 360. The comparison to two decimals would then fail for reasons unrelated to the camera. With 350 the expected value is clear of the wrap point. I set Mouse X back to 0 afterwards, as the test already does, so the zoom and tilt checks that follow start from the same input state as before. Their asserts concern distance and height only, so the yaw does not affect them.

For autorotate, the plausible contract is that of a toggle. Releasing Fire3 leaves the flag where it is, and the next press flips it. After the existing assert I release the button and step twice, then assert `AutorotateCamera` is still true. That separates a toggle from a hold-to-rotate flag. Then I hold Fire3 again for two steps and assert it reads false. I keep the two-step wait because the existing comment says two steps are needed before the flag changes. I suspect the script probably samples the button edge on one frame and applies it on the next, but the test need not depend on which.

The second test places a wall between the ball and the camera after half a second. The box at z -2.5 with depth 0.2 spans z -2.6 to -2.4, and one step later the camera must sit at z -1.2. Then the wall is destroyed, and the test moves straight on to the water and Stone-mode section with no check in between. The half second that follows is spent sinking. So the test never learns whether the camera goes back to its resting distance once the obstacle is gone. A pull-in that shortened `distance` permanently, instead of just clamping the position per frame, would pass.

Right after `Object.Destroy(wall)` I run the engine for one second and assert the camera is again 4 units from the ball, to two decimals. One second is what the first test already allows for the initial follow to settle on 4 units, so it is a fair budget for recovery. The ball is in its default mode here and resting at y 1, so its position has not moved. The extra second comes before the Jungle sound starts and before Stone mode is set. The later part starts from a camera that is fully out behind the ball rather than one that has just been freed. That is, if anything, a cleaner starting point for the fog and sound checks. Those checks keep their current assertions unchanged.

The other side of the wall behaviour is a wall that is not in the way. The camera rests 4 units behind the ball, and the previous test shows it sits on the negative z side. A box centred at z -8 with depth 0.2 spans z -8.1 to -7.9. That is well beyond any point within 4 units of a ball at z 0, so the line from ball to camera cannot cross it. I make the box 20 by 20 so it cannot be missed sideways or vertically, wherever the camera's height settles. If the collision check used too long a ray, for example one reaching toward `dMax` and not the current distance, such a wall would wrongly pull the camera in.

This case gets a test of its own rather than being appended to an existing one. The first two tests already carry long chains of state, and a far wall needs a camera that has just settled with nothing else going on. The new test rebuilds the scene with `Play.Fresh` and drops the ball at (0, 1, 0), as the others do. It runs one second and records the resting z. After adding the far wall it steps once and asserts both the 4-unit distance and that z has not changed. Then it runs a further second and checks the distance again, so a slow creep toward the wall also fails. It destroys the wall at the end, matching the habit of the wall test.

Take the first test as an example. Today the final sequence ends with `AutorotateCamera` true and the test passes. With the new lines, a script that sets the flag while Fire3 is held and clears it on release fails at the "still true after release" assert. A script that sets the flag and never clears it fails at the final false. Only a real toggle passes. In the wall test, suppose the pull-in leaves `distance` at about 1.2 instead of clamping per frame. Today that passes. With the recovery check the distance stays near 1.2, well short of 4, and the assert fails.

For the far wall, with the box spanning z -8.1 to -7.9 and the camera resting about 4 units from a ball at z 0, a correct script leaves the z it had before the wall appeared. The distance stays at 4 both after one step and after the extra second. A script whose ray reached past the camera would hit the wall's near face at z -7.9. If it kept a margin like the one visible in the first wall case, it would also move the camera, and the recorded-z assert would catch it.

None of this changes existing expectations. Every current assert stays with the same values and tolerances, including the first test's remaining zoom and tilt checks. The new checks only run within an existing sequence or in a fresh scene. The header comment lists what the tests cover, so it needs updating. Turning both ways, letting go once a wall is gone, ignoring a wall beyond reach and toggling autorotate off should appear there.

The helpers used are the ones the file already calls in the same form: `Play.Fresh`, `Play.Ball`, `Scenes.Box`, `Input.SetAxis`, `Input.SetButton`, `Engine.Step`, `Engine.Run`, `Object.Destroy` and the xUnit `Assert.Equal` with precision. No new imports are needed.

@@ -1,7 +1,9 @@
 /*
- * Checks the MouseOrbit script on the MainCamera-tagged object: following the player, turning,
- * zooming and clamping, being pulled in by a wall, fog and sound under water, and moving to set
- * points. Each test rebuilds the scene with Play.Fresh and places a ball as the player. It then
+ * Checks the MouseOrbit script on the MainCamera-tagged object: following the player, turning
+ * both ways, zooming and clamping, toggling autorotate on and off again, being pulled in by a
+ * wall and letting go once it is gone, ignoring a wall beyond its reach, fog and sound under
+ * water, and moving to set points. Each test rebuilds the scene with Play.Fresh and places a
+ * ball as the player. It then
  * sets Input axes and buttons and advances the Engine by single steps or by seconds. Between runs
  * it asserts on the camera transform and the orbit's public fields.
  */
@@ -26,6 +28,12 @@
         Engine.Step();
         // A single step with Mouse X at 1 must leave the yaw at 10 degrees.
         Assert.Equal(10, orbit.transform.eulerAngles.y, 2);
+        Input.SetAxis("Mouse X", -1);
+        // Two steps with Mouse X at -1 turn back through north to -10 degrees, which eulerAngles
+        // reports as 350. Two steps keep the expected value clear of the 0/360 wrap.
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(350, orbit.transform.eulerAngles.y, 2);
         Input.SetAxis("Mouse X", 0);
         Input.SetButton("ZoomOut", true);
         Engine.Run(5);
@@ -41,6 +49,16 @@
         Engine.Step();
         Engine.Step();
         Assert.True(orbit.AutorotateCamera);
+        // Letting go of Fire3 must leave autorotate on, since it is a toggle and not a hold.
+        Input.SetButton("Fire3", false);
+        Engine.Step();
+        Engine.Step();
+        Assert.True(orbit.AutorotateCamera);
+        // A second press, again held for two steps, turns it back off.
+        Input.SetButton("Fire3", true);
+        Engine.Step();
+        Engine.Step();
+        Assert.False(orbit.AutorotateCamera);
     }
 
     [Fact]
@@ -56,6 +74,10 @@
         // camera behind it. The camera must come in to z -1.2.
         Assert.Equal(-1.2f, orbit.transform.position.z, 2);
         Object.Destroy(wall);
+        // With the wall gone the camera lets go and, after a second, rests 4 units from the ball
+        // again, as it does when it first starts following.
+        Engine.Run(1);
+        Assert.Equal(4, Vector3.Distance(orbit.transform.position, player.transform.position), 2);
         AudioController.Play("Jungle");
         Play.Zone("Water", new Vector3(0, 3, 0), "Water");
         // In Stone mode the ball sinks into the Water zone centred at y 3. The camera follows it
@@ -103,4 +125,24 @@
         // between 45 and 90 degrees.
         Assert.True(orbit.transform.position.y - player.transform.position.y >= orbit.distance * 0.7f);
     }
+
+    [Fact]
+    public void OrbitCameraIsNotPulledInByAWallBeyondItsDistance()
+    {
+        Play.Fresh();
+        GameObject player = Play.Ball(new Vector3(0, 1, 0));
+        MouseOrbit orbit = Orbit();
+        Engine.Run(1);
+        float restingZ = orbit.transform.position.z;
+        // This wall spans z -8.1 to -7.9, further behind the ball than the camera's 4 units, so
+        // nothing stands between the ball and the camera and it must not move in.
+        GameObject wall = Scenes.Box("Wall", new Vector3(0, 1, -8), new Vector3(20, 20, 0.2f));
+        Engine.Step();
+        Assert.Equal(4, Vector3.Distance(orbit.transform.position, player.transform.position), 2);
+        Assert.Equal(restingZ, orbit.transform.position.z, 2);
+        // A whole second next to the wall must not creep the camera in either.
+        Engine.Run(1);
+        Assert.Equal(4, Vector3.Distance(orbit.transform.position, player.transform.position), 2);
+        Object.Destroy(wall);
+    }
 }
